Toggling MostrarEnDivisas on a pending document does not give back the amounts that were typed. The paid amount and both withholdings are rescaled in place on every switch, and converting to divisas multiplies by a rounded reciprocal of Factor. With a rate such as 3 or 36.5, an amount typed in Bs comes back slightly off after switching to $ and back. The row then shows a tiny leftover SaldoPendiente. Switching currency should only change how the amounts are displayed: switching back must show exactly the values the user typed. A zero Factor must still be refused when switching to divisas.

Today the MostrarEnDivisas setter picks a rate, either 1 / Factor when switching to divisas or Factor when switching back. It then multiplies the three backing fields _montoAbonado, _retenciones and _retencionIVA by that rate. The stored numbers are the displayed numbers, so every toggle permanently rewrites what the user typed.

That is only harmless when the reciprocal of Factor is an exact decimal. The comment's own example uses 40, where 1/40 is 0.025 and the round trip is exact. The test uses 20, which is just as exact. Exchange rates are rarely that tidy. With a Factor of 3, 1 / Factor is 0.3333… cut off at decimal's precision. Take 100 typed in Bs with MostrarEnDivisas false. Switching to divisas stores roughly 33.333… in the field, and switching back multiplies that by 3, giving a value a hair under 100 (99.999… instead of 100). SaldoPendiente is Saldo minus the three amounts, so a document that was exactly settled now shows a microscopic balance. Further toggles keep that drift, because the error is baked into the stored field.

Dividing by Factor instead of multiplying by its reciprocal would help a little, but it does not cure the problem. 100 / 3 is still not representable, although multiplying it back by 3 rounds to exactly 100. The root cause is that the value the user typed is thrown away on the first switch. My approach is to stop rescaling. Each typed amount keeps the number it was entered with, plus a flag recording whether it was typed in divisas. The getters convert on read when that flag differs from the currency being shown. Switching back to the currency of entry then returns the stored number untouched, so the round trip is exact by construction.

A small private helper, EnMonedaMostrada, takes the stored amount and its currency of entry. If that currency matches _mostrarEnDivisas, it returns the amount as is. Otherwise it returns monto / Factor when showing divisas, or monto * Factor when showing Bs. I use a real division here rather than the reciprocal, so a single conversion is as precise as decimal allows. The three getters go through the helper, and each setter records _mostrarEnDivisas as the currency of entry next to the value. The three new flags start as true, matching the initial _mostrarEnDivisas, although the value does not matter while the amounts are zero.

The zero-Factor behaviour needs care. Today 1 / Factor throws DivideByZeroException as soon as someone switches to divisas with a zero Factor, and that happens before _mostrarEnDivisas is updated, so the row stays consistent. Without the rate computation, the exception would instead surface later, from a getter, during a binding read, and only for amounts typed in Bs. That is worse. So the setter keeps an explicit check: switching to divisas with Factor equal to zero throws the same exception type before anything changes. Switching to Bs with a zero Factor currently multiplies every amount by zero and loses them for good. With the new lines they only display as zero and come back intact when switching back to divisas, which is a strict improvement.

Retenciones has an equality guard that compares the new value with _retenciones. Once the stored value may be in the other currency, that comparison is wrong. A value typed in divisas and shown in Bs would be compared against its undisplayed $ figure. The guard has to compare against the amount as shown, which is the Retenciones getter, so an unchanged displayed value still raises no notices and no WithholdingTaxAmountChanged. When the guard passes, the setter stores the value and marks it as typed in the current currency. The comment above the guard needs updating to say what it compares.

The notifications on a switch stay as they are. The setter still raises MostrarEnDivisas, Saldo, MontoAbonado, Retenciones, RetencionIVA and SaldoPendiente together, and WithholdingTaxAmountChanged still does not fire during a switch. The comment explaining that now says the amounts keep their typed value and are converted on read, instead of claiming the fields are scaled. The header comment at the top of the file also says toggling "rescales the three typed amounts", which becomes misleading, so it gets reworded to describe conversion on display.

The one behavioural shift a caller could notice concerns Factor. It is a settable property, and amounts are now converted with whatever Factor holds at read time rather than the Factor at the moment of the switch. The repository probably fills Factor once when it builds the DTO, so in practice the two agree. Changing Factor afterwards would now re-price amounts typed in the other currency, which is arguably the correct reading anyway.

Checking the existing expectations: Factor is 20, SaldoMEx 100 and SaldoBs 2000, and the row starts in divisas. MontoAbonado 50 and RetencionIVA 10 are stored as typed in divisas. Saldo is 100 and SaldoPendiente is 100 − 50 − 0 − 10 = 40. After MostrarEnDivisas becomes false, Saldo is 2000, MontoAbonado reads 50 * 20 = 1000 and RetencionIVA reads 200, so SaldoPendiente is 2000 − 1000 − 0 − 200 = 800, as before. The withholding case sets Retenciones to 5 in divisas. The guard compares 0 with 5, stores the value, raises the event with NroUnico 7, and SaldoPendiente is 95.

For the failing case, take Factor 3 and MostrarEnDivisas false, with MontoAbonado 100 typed in Bs. Switching to divisas shows 100 / 3. Switching back shows the stored 100 exactly, where the present lines yield 99.999…. The same holds after any number of toggles, because nothing is ever rewritten.

A test should pin down that round trip with an awkward Factor such as 3 or 36.5, for all three amounts, and check that SaldoPendiente returns exactly to its starting value. It should also cover a mix: one amount typed in divisas and another typed in Bs, both read correctly in each currency. Two more checks belong with it. Switching to divisas with a zero Factor must still throw DivideByZeroException and leave MostrarEnDivisas unchanged. Assigning Retenciones its currently displayed value while shown in the other currency must not raise WithholdingTaxAmountChanged.

@@ -1,7 +1,8 @@
 /*
  * One pending document in the payment grid. It holds the typed payment and withholdings in
- * whichever currency MostrarEnDivisas selects. Toggling that flag rescales the three typed amounts
- * by Factor so they keep their value, and raises notices for every shown amount. Changing
+ * whichever currency MostrarEnDivisas selects. Toggling that flag shows the three typed amounts
+ * converted by Factor, while each keeps the exact value and currency it was typed in, and raises
+ * notices for every shown amount. Changing
  * Retenciones also raises WithholdingTaxAmountChanged with the document's NroUnico.
  */
 namespace Entities.APPDtos.CXC
@@ -18,6 +19,11 @@
         private decimal _montoAbonado;
         private decimal _retenciones;
         private decimal _retencionIVA;
+        // Currency each typed amount was entered in (true means divisas); the backing fields hold
+        // the amounts exactly as typed and are converted to the shown currency on read.
+        private bool _montoAbonadoEnDivisas = true;
+        private bool _retencionesEnDivisas = true;
+        private bool _retencionIVAEnDivisas = true;
 
         public int NroUnico { get; set; }
         public string TipoDoc { get; set; }
@@ -40,42 +46,53 @@
             {
                 if (_mostrarEnDivisas == value)
                     return;
-                // Example: with a Factor of 40, 400 Bs typed become 400 * 1/40 = 10 when switching
-                // to divisas, and 10 * 40 = 400 when switching back. Factor must be non-zero
-                // before switching to divisas.
-                var rate = value ? 1 / Factor : Factor;
+                // Factor must be non-zero before switching to divisas.
+                if (value && Factor == 0)
+                    throw new DivideByZeroException();
                 _mostrarEnDivisas = value;
-                // The backing fields are scaled directly, so neither the setter guards nor
-                // WithholdingTaxAmountChanged run during a currency switch.
-                _montoAbonado *= rate;
-                _retenciones *= rate;
-                _retencionIVA *= rate;
+                // The typed amounts are not rescaled: they keep the value they were typed with and
+                // are converted on read, so switching back shows exactly what was typed. Neither
+                // the setter guards nor WithholdingTaxAmountChanged run during a currency switch.
                 OnPropertyChanged(nameof(MostrarEnDivisas), nameof(Saldo), nameof(MontoAbonado), nameof(Retenciones), nameof(RetencionIVA), nameof(SaldoPendiente));
             }
         }
 
         public decimal Saldo => MostrarEnDivisas ? SaldoMEx : SaldoBs;
 
+        /// <summary>
+        /// Expresses an amount typed in one currency in the currency currently shown.
+        /// Example: with a Factor of 40, 400 typed in Bs shows as 400 / 40 = 10 in divisas,
+        /// and 10 typed in divisas shows as 10 * 40 = 400 in Bs.
+        /// </summary>
+        private decimal EnMonedaMostrada(decimal monto, bool tecleadoEnDivisas)
+        {
+            if (tecleadoEnDivisas == _mostrarEnDivisas)
+                return monto;
+            return _mostrarEnDivisas ? monto / Factor : monto * Factor;
+        }
+
         public decimal MontoAbonado
         {
-            get => _montoAbonado;
+            get => EnMonedaMostrada(_montoAbonado, _montoAbonadoEnDivisas);
             set
             {
                 _montoAbonado = value;
+                _montoAbonadoEnDivisas = _mostrarEnDivisas;
                 OnPropertyChanged(nameof(MontoAbonado), nameof(SaldoPendiente));
             }
         }
 
         public decimal Retenciones
         {
-            get => _retenciones;
+            get => EnMonedaMostrada(_retenciones, _retencionesEnDivisas);
             set
             {
-                // The equality check stops an unchanged value from raising notices or
-                // WithholdingTaxAmountChanged.
-                if (_retenciones == value)
+                // The equality check against the shown amount stops an unchanged value from
+                // raising notices or WithholdingTaxAmountChanged.
+                if (Retenciones == value)
                     return;
                 _retenciones = value;
+                _retencionesEnDivisas = _mostrarEnDivisas;
                 OnPropertyChanged(nameof(Retenciones), nameof(SaldoPendiente));
                 WithholdingTaxAmountChanged?.Invoke(NroUnico);
             }
@@ -83,10 +100,11 @@
 
         public decimal RetencionIVA
         {
-            get => _retencionIVA;
+            get => EnMonedaMostrada(_retencionIVA, _retencionIVAEnDivisas);
             set
             {
                 _retencionIVA = value;
+                _retencionIVAEnDivisas = _mostrarEnDivisas;
                 OnPropertyChanged(nameof(RetencionIVA), nameof(SaldoPendiente));
             }
         }
